The strengthen check only tells the player about the next level: whether it is allowed and what that one level costs. Someone with plenty of gold has to repeat the step without knowing how far the gold will go. When strengthening is allowed, the check should also report how many levels in a row the player can pay for, up to the level cap, and the total gold those levels take. When it is refused, both figures should be zero. The returned codes and the next-level cost must stay as they are.

CheckStrengthen answers one question at a time. It compares curLevel with the player level times strengthen_level_ratio, works out myCost for curLevel + 1, stores the rounded value in need_money, and compares the unrounded value with gold_money_. Everything needed to say how far the gold reaches is already in hand there: the cap, the gold, the quality ratio and a cost formula that depends only on the level. The method simply stops after the first level.

A caller cannot easily fill the gap from need_money. The cost grows with the square of the level, so dividing the player's gold by need_money overstates the count, and need_money is already rounded while the gold test is not. Any screen wanting the longer answer would have to repeat the formula and the cap rule, and those copies could drift. The calculation belongs next to the existing one.

I publish the answer as two more statics, afford_levels and afford_money, because need_money already hands the cost to callers that way and the return value is taken by ErrorNoDefs. A separate method with an out parameter would be tidier in isolation, but it would have to look up the equipment, configuration, level and quality a second time, or force a wider rearrangement of CheckStrengthen. LocalPlayer creates the component with its parameterless constructor and exposes it through GetEquipGrowComponet; neither is affected by extra static fields.

The statics do need more care than need_money gets. need_money keeps its previous value when an early return happens, which its summary documents, and I leave that alone. A leftover level count would be worse, because it could promise several levels for an item that has just been refused. So both new values go to zero at the very start of CheckStrengthen, before the equipment lookup, and are only raised after the gold test has passed. Like need_money they are shared across instances, so a caller should read them straight after its own check.

For the total, I follow what happens if the player strengthens one level at a time. Each level contributes its own rounded cost, the same rounding need_money uses, and the next level must pass the same unrounded test against what is left. Rounding one grand total instead could differ by a few coins from the sum of the single steps. That the actual charge equals the rounded cost per level is probably so, but it still has to be checked against the code that performs the strengthening.

Take a cost ratio of 10, a quality ratio of 1, current level 4, a cap of 60 and 2000 gold. Today the method stores 500 in need_money and returns OK, and nothing more is known. With the new loop, level 5 costs 500 and level 6 costs 720, making 1220; level 7 would add 980 and reach 2200, which is too much. So afford_levels is 2 and afford_money is 1220, with need_money still 500 and the result still OK. With 499 gold, both old and new code store 500 and return Equip_Strengthen_No_Gold, and the new figures are both 0.

The cost formula moves into a small private helper so the first level and the later ones cannot disagree. It keeps the same factors in the same order, with the level passed in as curLevel + 1, so the next-level cost is the same number as before. The cap goes into a local declared with var, which keeps whatever numeric type the product has and lets the entry test and the loop share it. The loop always ends at that cap at the latest, even if the configured cost were zero, and since the entry and gold tests have already passed, an OK result always means at least one level.

A test should pin the example above, an item one level below the cap with ample gold giving exactly 1, and a successful check followed by a refused one, where both figures must fall back to 0 while need_money behaves as it does now. A fractional cost is worth a case too, to confirm that the total is the sum of rounded levels.

@@ -1,7 +1,9 @@
 /*
  * Pre-checks equipment growth actions for the local player and returns an ErrorNoDefs code.
  * CheckStrengthen also computes the gold cost of the next strengthen level and stores it in the
- * static need_money. CheckMixEquip requires that the main equipment and all four materials are
+ * static need_money. When it returns OK, the statics afford_levels and afford_money tell how many
+ * levels in a row the player's gold covers and what they cost together.
+ * CheckMixEquip requires that the main equipment and all four materials are
  * found through GetEquip and that the main one is not already at SSS quality.
  */
 using System;
@@ -22,6 +24,15 @@
         /// passes. An earlier error return leaves the previous value in place.
         /// </summary>
         public static long need_money = 0;
+        /// <summary>
+        /// How many levels in a row the player can pay for, up to the level cap. Every
+        /// CheckStrengthen call resets it, so it is 0 unless the last call returned OK.
+        /// </summary>
+        public static int afford_levels = 0;
+        /// <summary>
+        /// Total gold for afford_levels, summed from the rounded cost of each level.
+        /// </summary>
+        public static long afford_money = 0;
         public EquipGrowComponent()
         {
 
@@ -29,6 +40,9 @@
 
         public ErrorNoDefs CheckStrengthen(LocalPlayer player, long guid)
         {
+            afford_levels = 0;
+            afford_money = 0;
+
             ItemDataBase itemData = player.GetEquip(guid);
             if (itemData == null)
             {
@@ -43,7 +57,8 @@
             // The cap is player level times strengthen_level_ratio: with level 20 and ratio 3,
             // level 60 or above is rejected.
             int curLevel = player.GetEquipExAttr((sbyte)EquipAttrTypes.STRENGTHEN, guid);
-            if (curLevel >= ((CreatureInfo)player.PlayerData).level_ * GlobalConstCfgHelper.Instance.strengthen_level_ratio)
+            var maxLevel = ((CreatureInfo)player.PlayerData).level_ * GlobalConstCfgHelper.Instance.strengthen_level_ratio;
+            if (curLevel >= maxLevel)
             {
                 return ErrorNoDefs.Equip_Strengthen_MaxLevel;
             }
@@ -58,7 +73,7 @@
 
             // Cost grows with the square of the next level: a cost ratio of 10, current level 4
             // and a quality ratio of 1 give 10 * 25 * 2 * 1 = 500.
-            double myCost = dataHelper.equipData.strengthen_cost_ratio_ * Math.Pow((double)(curLevel + 1), 2) * 2 * ratio;
+            double myCost = CalcStrengthenCost(dataHelper, curLevel + 1, ratio);
             //金币
             need_money = (long)(myCost + 0.5);
             // need_money is rounded half up, but the gold test uses the unrounded cost: a cost of
@@ -68,7 +83,26 @@
                 return ErrorNoDefs.Equip_Strengthen_No_Gold;
             }
 
+            // Counts as if strengthening one level at a time: each level adds its rounded cost, and
+            // the next one must pass the same unrounded gold test against what is left.
+            for (int level = curLevel; level < maxLevel; level++)
+            {
+                double levelCost = CalcStrengthenCost(dataHelper, level + 1, ratio);
+                if (afford_money + levelCost > player.FullPlayerData.gold_money_)
+                {
+                    break;
+                }
+                afford_money += (long)(levelCost + 0.5);
+                afford_levels++;
+            }
+
             return ErrorNoDefs.OK;
+        }
+
+        // Unrounded gold cost of the step that reaches targetLevel.
+        private static double CalcStrengthenCost(ItemCfgDataHelper dataHelper, int targetLevel, double ratio)
+        {
+            return dataHelper.equipData.strengthen_cost_ratio_ * Math.Pow((double)targetLevel, 2) * 2 * ratio;
         }
 
         public ErrorNoDefs CheckUpStar(LocalPlayer player, long guid)
